Siblings in the left menu that share the same Position do not come out in a dependable order. Child lists are sorted with List.Sort, which is not stable, so two pages with equal positions can swap places depending on what the list looked like before. Rendering also reorders the stored ChildItems list as a side effect. The menu should always list equal-position siblings in the order they were added, and sorting a list of menu items should give the same result every time. After rendering, ChildItems should keep the order the caller built it in.

Today ToHtml calls _childItems.Sort() right before it writes the nested ul. It then walks the sorted list and renders each child recursively. List.Sort relies on CompareTo, and CompareTo returns only Position.CompareTo(otherTemperature.Position). Two siblings with the same Position therefore compare as 0, and List.Sort is documented as an unstable sort. It makes no promise about which of two equal items ends up first.

That lack of stability is the whole problem. Page positions come straight from data: the builder copies page.Position into menuItem.Position and currentMenuItem.Position. Nothing stops two pages in one area from having the same position, for example both left at a default value. For such pages the order in the menu is whatever the sort happens to produce. Because the sort works in place and ToHtml runs on every render, that order also depends on the list's previous state.

Here is an example. A parent's ChildItems holds A with Position 1, then B with Position 1, then C with Position 0, added in that order. The present code puts C first, which is correct. The relative order of A and B after the sort is left to the algorithm, so the list may come out as C, B, A even though A was added before B. The stored list now holds that shuffled order. Any later code that looks at ChildItems sees it rather than the order the builder produced.

The second weakness follows from the first. ToHtml has a side effect on ChildItems that nobody asked for, and the comment says so openly: "Sorts the child list in place on each render, so the stored order changes as a side effect". Rendering should be a read of the tree. It should not rearrange the data behind it.

I want to fix two things. Rendering should order children by Position in a stable way, with ties keeping the order the children were added in, and it should leave the stored list alone. Separately, CompareTo should never report two distinct items as equal, so any List.Sort over menu items is deterministic. The builder probably sorts its top-level menuItems list with the same CompareTo before looping over it, and I cannot make that sort stable from inside ToHtml.

For rendering I use LINQ's OrderBy on Position. System.Linq is already imported, and OrderBy is documented as a stable sort: elements with equal keys keep their original relative order. Putting this in a small private helper that returns a new list does both jobs at once. The order becomes stable, and _childItems is never touched. ToHtml then checks the count of the ordered copy and iterates over it in place of the stored list.

I did consider keeping _childItems.Sort() and only strengthening CompareTo. That would make the order deterministic, but the render would still mutate the list, and the comment describing that side effect would have to stay true. I also considered writing my own insertion sort over the list. OrderBy already gives the stability guarantee, so a hand-written sort adds only code to get wrong.

CompareTo needs its own tie-breaker, because it has no list to consult and cannot know insertion positions. The only order available to a lone item is creation order. So each item gets a sequence number when it is constructed, taken from a static counter through Interlocked.Increment. Menus are built per request on a web server, so several threads may create items at the same moment. Interlocked keeps the numbers unique without a lock. That needs a using for System.Threading. The counter is a long, so wrapping is not a practical concern. When positions differ CompareTo gives exactly what it gives today. When they are equal it compares the two sequence numbers, so the earlier-created item comes first. An item compared with itself still gives 0.

The two orderings agree in the normal case. The builder creates an item and adds it to a parent's ChildItems right away, as in parentMenuItem.ChildItems.Add(MenuItemFromPage(page)). For currentMenuItem, it sets Position and then adds it. Creation order and insertion order are then the same. If a caller ever builds items first and adds them in a different order, the render follows the list order, which is what that caller visibly chose. A Sort on that list would follow creation order. I accept that difference, because both results are deterministic, and I describe each rule in its own comment.

Several edge cases stay as they are. With no children the ordered copy is empty, so no ul is written, just as now. Anything that is not a LeftMenuItem, including null, still throws the same ArgumentException with the same message, and I keep the doc comment's sentence about that. Differing positions still sort ascending, so 2 against 5 is still negative. The showActionMenu flag and currentPageId are still passed unchanged into each child's ToHtml.

One change is visible to callers. After ToHtml, ChildItems is no longer reordered. Code that read ChildItems after a render and expected it sorted would now see insertion order. Such code would be odd, and nothing in the builder suggests it, but the task states this so nobody is surprised. The comment above the child block has to be rewritten, because its claim about in-place sorting becomes false. The CompareTo summary gains a sentence on how ties are broken.

Take the A, B, C example again under the new code. The render writes C, then A, then B, and ChildItems still holds A, B, C afterwards. Rendering a second time gives the same C, A, B. If the builder sorts a top-level list holding X with Position 3 created first and Y with Position 3 created second, CompareTo(X, Y) now returns a negative value instead of 0. The sort must place X before Y.

A test should pin several things down. Two children with equal Position render in their insertion order, checked for example by the order of their titles in the returned HTML. ToHtml leaves ChildItems in its original order. CompareTo between two distinct items with equal Position is non-zero and favours the item created first, while CompareTo with the item itself is 0. Lastly, sorting a list of many equal-position items returns them in creation order every time.

@@ -7,12 +7,19 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using System.Web;
 
 namespace RalvoLio.Controls
 {
     public class LeftMenuItem: IComparable
     {
+        // Hands out increasing numbers in creation order so that items with the same Position
+        // keep a fixed order when sorted, instead of whatever the unstable List.Sort leaves.
+        private static long _nextSequence;
+
+        private readonly long _sequence = Interlocked.Increment(ref _nextSequence);
+
         private List<LeftMenuItem> _childItems = new List<LeftMenuItem>();
 
         private string _title;
@@ -56,6 +63,16 @@
             set { _childItems = value; }
         }
 
+        /// <summary>
+        /// Returns the child items ordered by ascending Position without touching the stored list.
+        /// OrderBy is a stable sort, so children sharing a Position keep the order in which they
+        /// were added to ChildItems.
+        /// </summary>
+        private List<LeftMenuItem> GetOrderedChildItems()
+        {
+            return _childItems.OrderBy(item => item.Position).ToList();
+        }
+
         public string ToHtml(int currentPageId, bool showActionMenu)
         {
             StringBuilder html = new StringBuilder();
@@ -93,13 +110,14 @@
                 html.Append(string.Format("<img class=\"action_menu_button\" src=\"{0}/Images/arrow_right.gif\" width=\"16px\" height=\"16px\" />", Helpers.UrlHelpers.GetWebRoot(HttpContext.Current.Request)));
             }
 
-            // Sorts the child list in place on each render, so the stored order changes as a side
-            // effect; with no children no nested ul is written.
-            _childItems.Sort();
-            if (_childItems.Count > 0)
+            // Children are written in ascending Position, ties in the order they were added; the
+            // stored ChildItems list is left as the caller built it. With no children no nested
+            // ul is written.
+            List<LeftMenuItem> orderedChildItems = GetOrderedChildItems();
+            if (orderedChildItems.Count > 0)
             {
                 html.Append("<ul>");
-                foreach (LeftMenuItem item in _childItems)
+                foreach (LeftMenuItem item in orderedChildItems)
                 {                    
                     html.Append(item.ToHtml(currentPageId, showActionMenu));                    
                 }
@@ -116,6 +134,8 @@
 
         /// <summary>
         /// Orders by ascending Position: 2 against 5 gives a negative result, so 2 comes first.
+        /// Distinct items with the same Position are ordered by creation, the earlier one first,
+        /// so List.Sort gives the same order every time; only an item compared with itself gives 0.
         /// Anything that is not a LeftMenuItem, including null, throws ArgumentException.
         /// </summary>
         public int CompareTo(object obj)
@@ -124,7 +144,13 @@
             {
                 LeftMenuItem otherTemperature = (LeftMenuItem)obj;
 
-                return Position.CompareTo(otherTemperature.Position);
+                int result = Position.CompareTo(otherTemperature.Position);
+                if (result == 0)
+                {
+                    result = _sequence.CompareTo(otherTemperature._sequence);
+                }
+
+                return result;
             }
             else
                 throw new ArgumentException("Object is not a Temperature");
